A player who has not yet seen the crown rank introduction can miss it. If the crown rank screen becomes active while a loading screen is still up, the introductory popup is skipped and gets no further chance until the screen is enabled again. The player is left on a screen nobody has explained.

We want the introduction to appear during that same visit, once loading has finished and the screen has focus. It should open at most once per visit, and not if it is no longer due. Without a loading screen, it should open immediately as it does today.

The decision to show the introduction is made in exactly one place today, in OnEnable. The condition there is ShouldShowFtue combined with the negation of IsShowingLoadingScreen. When both parts hold, the popup opens with Mode.Ftue and a scrim. When a loading screen is up, the whole condition is false and nothing remembers that a popup was due. The comment inside the block says as much: the popup waits for a later enable.

That makes the outcome depend on timing the player cannot influence. Take ShouldShowFtue true and IsShowingLoadingScreen true at the moment of enabling. The present condition evaluates to true and not true, which is false, so no popup opens, and when loading ends a moment later nothing looks again. With the new lines the same inputs set _isFtuePending to true. The first focused update that finds IsShowingLoadingScreen false clears it, sees that ShouldShowFtue is still true and opens the popup. With ShouldShowFtue true and IsShowingLoadingScreen false at enable, both versions open it straight away from OnEnable.

Simply dropping the loading check would be shorter, but the check is clearly deliberate: a popup opened then would probably sit under the loading screen or compete with it. A coroutine started in OnEnable that waits for loading to end is another candidate. I prefer the focused update, because this view already has InFocusUpdate, which is where it reacts to the info button, and a coroutine would need its own test for focus. Using the focused update means the introduction does not appear on top of some other screen that has taken focus in the meantime; it waits until this one is in front again.

The remembered state is a single bool, and its lifetime is one enable. OnDisable resets it, so leaving the screen during loading does not carry a stale request into the next visit. The next enable asks the manager afresh, just as it does now. Inside the update the flag is cleared before the popup opens, so the following frames cannot open another one while the first is still up, whatever ShouldShowFtue returns by then.

I also ask ShouldShowFtue again at the point of opening instead of trusting the answer from enable time. Loading can take a while, and the introduction may be marked as viewed by another route in between. If it is no longer due, the flag is dropped and the update carries on to the button check as usual. If it is due, the update returns right after opening it, so a press of button 75 in that same frame does not stack the Mode.Info popup on top of the Mode.Ftue one. While loading is still in progress the button check behaves as it does today, since the new block is skipped.

Two paths now need the same popup, so the construction of the ScreenMetaData moves out of OnEnable into a small private method with the same data and the same UseScrim value. I keep it apart from ShowInfoPopup, which uses Mode.Info and is public, so its behaviour should not shift. Its comment contrasts itself with the enable path, though, and that is no longer the only user of Mode.Ftue, so the wording has to follow. The cost per frame is one bool test once nothing is pending.

There are no changes for the grid: it calls OnCrownRankRewardSelected and reads IsEquipping, and neither is involved here. What I would still check in the running game is that the popup takes focus away from this view, which is probably the case for screens opened with a scrim, although clearing the flag first means correctness does not rest on it.

A test should pin down five cases. Enabling without loading opens one Ftue popup at once. Enabling during loading opens none until loading ends and the view has focus, then exactly one. Disabling before loading ends opens none. ShouldShowFtue turning false during loading opens none. Finally, pressing the info button on the frame where the delayed introduction opens yields only the introduction.

@@ -70,6 +70,11 @@
 		/// IsUnlocked and does nothing while it is still null.
 		/// </summary>
 		CrownRankViewModel _currentSelectedItem;
+		/// <summary>
+		/// True when the FTUE popup was due on enable but a loading screen was showing; the focused
+		/// update opens the popup once loading is over.
+		/// </summary>
+		bool _isFtuePending;
 
 		/// <summary>
 		/// Rewired Player used to read input for this view.
@@ -113,22 +118,25 @@
 			}
 
 			// Show the CrownRank Info popup if FTUE hasn't been viewed
-			if (CrownRankManager.Instance.ShouldShowFtue && !GlobalGameStateClient.Instance.IsShowingLoadingScreen)
-			{
-				// Skipped while a loading screen shows, so in that case the FTUE popup waits for a
-				// later enable.
-				ScreenMetaData screenMetaData = new ScreenMetaData
+			if (CrownRankManager.Instance.ShouldShowFtue)
+			{
+				if (GlobalGameStateClient.Instance.IsShowingLoadingScreen)
 				{
-					Data = CrownRankInfoPopupViewModel.Mode.Ftue,
-					UseScrim = true
-				};
-				UIManager.Instance.ShowScreen<CrownRankInfoPopupViewModel>(screenMetaData);
+					// InFocusUpdate opens the popup when the loading screen has gone.
+					_isFtuePending = true;
+				}
+				else
+				{
+					ShowFtuePopup();
+				}
 			}
 		}
 
 		void OnDisable()
 		{
 			_rewardGrid.OnSelectGridOption.RemoveListener(OnCrownRankRewardSelected);
+			// The next enable decides afresh whether the FTUE popup is due.
+			_isFtuePending = false;
 			// Cancelling here stops a preview started on this screen from outliving it.
 			CancelPreviewReward();
 		}
@@ -169,9 +177,33 @@
 			}
 		}
 
+		void ShowFtuePopup()
+		{
+			ScreenMetaData screenMetaData = new ScreenMetaData
+			{
+				Data = CrownRankInfoPopupViewModel.Mode.Ftue,
+				UseScrim = true
+			};
+			UIManager.Instance.ShowScreen<CrownRankInfoPopupViewModel>(screenMetaData);
+		}
+
 		protected override void InFocusUpdate()
 		{
 			base.InFocusUpdate();
+
+			if (_isFtuePending && !GlobalGameStateClient.Instance.IsShowingLoadingScreen)
+			{
+				// Cleared before opening, so one enable opens the FTUE popup at most once.
+				_isFtuePending = false;
+
+				// Asked again because the FTUE may have been viewed since the enable.
+				if (CrownRankManager.Instance.ShouldShowFtue)
+				{
+					ShowFtuePopup();
+					// A button press in this same frame must not open a second popup.
+					return;
+				}
+			}
 
 			// Checked only in the focused update, so only this view's input opens the info popup
 			// while it has focus.
@@ -373,7 +405,7 @@
 
 			AudioManager.PlayOneShot(AudioManager.EventMasterData.GenericPopUpAppears);
 
-			// Uses Mode.Info, where the enable path uses Mode.Ftue.
+			// Uses Mode.Info, where ShowFtuePopup uses Mode.Ftue.
 			ScreenMetaData screenMetaData = new ScreenMetaData
 			{
 				Data = CrownRankInfoPopupViewModel.Mode.Info,
